The quest sort window can offer quest number plus only one more order, accepted or finished, chosen by a single flag. A list that wants both in one window, or only quest number, has no way to ask. Let callers pass the sort ids to offer after quest number, shown in the order given, with repeated and unknown ids ignored. The existing flag form must keep the same buttons. Also, when the saved order is not among a window's choices, the window should open on quest number instead of on an order it does not offer, leaving the saved value alone.

The constructor decides the choices with one bool. It always puts the quest number button in first, and then `bAccepted` selects either the accepted button or the finished one. There is no third path, so a window holding all three orders cannot be built, and neither can one with quest number alone. The three orders themselves exist already, each with a label and a `QuestSorter` callback. Only the way of asking for them is too narrow.

The same bool hides a second weakness. After `construct` runs, `_resultLabel` is taken straight from the saved sort for `_sortType`, with no look at which buttons were just made. The comment in `getResultSortFUnc` admits the consequence: a saved 2 in a window built with `bAccepted` true has no entry in `_hSortFunc`, so the method returns null. The window then opens with a current choice that is not one of its own buttons.

This is an ordinary state to reach. `BarQuestList` builds its window with the fixed sort type 5 and passes whether the unaccepted tab is current as the flag. Both kinds of window therefore read and write one saved value, and finished order picked under one tab is what the window under the other tab starts from. Once callers can choose the set freely, mismatches of this kind only become more likely, so I want the fallback to arrive together with the wider choice.

For the interface I settle on a second constructor that takes an int array of sort ids in place of the bool. The ids are the numbers the class summary already describes: 0, 1 and 2, the same values that `QuestSorter` uses and that get saved. A caller holding a saved sort id speaks this language already. The bool constructor stays and delegates, passing an array with 1 when the flag is true and 2 when it is false. A bool argument never converts to an int array, so existing calls bind exactly as they do now.

I considered a second bool meaning both orders, and decided against it. Two flags give four combinations, one of which would contradict the other flag, and the order of the buttons would still be fixed by the constructor. An array states the set and the order in one go. I also considered letting callers hand over ready-made buttons, but then they would have to fill the label table too, and that table is this class's own business.

Quest number stays first and stays unconditional. It is the one choice every window has today, and keeping it gives the fallback something that is certain to exist. It also makes an empty array meaningful: the window simply has one button. The caller's ids are treated as what comes after quest number, so a caller that passes 0 as well does not get a duplicate.

The three create methods differ only in a message number and a callback, so I fold them into a single `createSortButton` that takes the id. It writes the label and callback into `_hSortFunc` as each of them does now and returns the same kind of button. The callback comes from a small static lookup, `getSortCallback`, which answers null for an id it does not know. The label comes from `getSortLabel`, which the constructor already uses on the saved value.

That last point carries an assumption worth checking. The present methods fetch messages 896, 897 and 898 directly, while the new button asks `getSortLabel`. It probably maps 0, 1 and 2 to those same messages, since otherwise the initial label could never match a button even today. Taking both from one place has a benefit of its own: the key written to the table and the key looked up later come from the same function, so they cannot drift apart.

Whether an id is offered is answered by asking `_hSortFunc` for its label, in a helper named `isOffered`. I prefer this to a separate list of ids, because the table is exactly what `getResultSortFUnc` consults. If `isOffered` says yes, the later lookup finds a callback. The same helper drops repeats while the buttons are being built, because each button enters its label in the table before the next id is examined. The order of the first appearance is kept.

Take sort type 5 with a saved value of 2 and the flag true. Under the present lines the buttons are number and accepted, `_resultLabel` becomes the label for 2, and `getResultSortFUnc` returns null until something else is chosen. Under the new lines the array is { 1 }, the buttons are the same two, `isOffered(2)` is false, `_resultLabel` becomes the label for 0, and the method returns the `cbSortNumber` callback. With a saved 1 the result is the accepted label and its callback both before and after.

For the new form, consider the array { 2, 1, 2, 9 } with a saved value of 2. Quest number goes in first, then finished, then accepted. The second 2 is skipped because its label is already in the table, and 9 is skipped because it has no callback. Three buttons result, and the window opens on finished order, since that is offered here. No call can express that window at present, because the fourth argument must be a bool.

The fallback must not write anything. `savedSort` is a local variable, and the constructor only reads from `SavedSetting`. If opening a window under one tab overwrote the saved 2 with 0, the player would lose the order chosen for the other tab merely by looking. The stored value changes only when a choice is picked, which is the behaviour the class summary describes, and the saved numbers keep their meaning.

Callers of the bool form notice one difference, and it is the one asked for: in a mismatch they receive a quest number callback where they used to receive null. A caller that takes null to mean leave the list as it is would now sort by number instead. That agrees with the label the window shows, but how each list treats the result still has to be checked. The comment about null in `getResultSortFUnc` and the opening of the class summary both become untrue, so I reword them along with the code.

A test should pin the bool form first: flag true gives number and accepted, flag false gives number and finished, in that order. Then it should cover the array form with both extra ids in either order, with an empty array, and with a repeated and an unknown id. Finally it should save 2, build a window with the flag true, and check that the result callback is the quest number one and that the saved value is still 2 afterwards. That last assertion guards the part most easily broken by a later tidy-up.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Builds a sort-choice window for the quest list with two choices: quest number, plus either
-/// accepted order or finished order depending on bAccepted. Each choice's label is stored as a key
+/// Builds a sort-choice window for the quest list. Quest number is always the first choice. The
+/// choices after it are given as sort ids (1 for accepted order, 2 for finished order), or by
+/// bAccepted, which selects one of those two. A saved sort that is not among the choices makes the
+/// window start on quest number. Each choice's label is stored as a key
 /// in _hSortFunc with its QuestSorter callback, so the chosen label can be turned back into a sort
 /// function. Picking a choice saves its number (0, 1 or 2, the same values as QuestSorter's sort
 /// ids) under _sortType.
@@ -19,26 +21,47 @@
 	 * @param	parent 親
 	 */
 	public QuestSortWindow(pumpkin.display.DisplayObjectContainer parent, System.Collections.ArrayList aSort, int sortType, bool bAccepted)
+		: this(parent, aSort, sortType, new int[] { bAccepted ? 1 : 2 })
+	{
+	}
+
+	/**
+	 * コンストラクタ(番号順以外の項目を指定)
+	 * @param	parent 親
+	 * @param	aSort ソートする項目
+	 * @param	sortType ソート設定の保存先
+	 * @param	aSortId 番号順の後に並べるソートID(1:受注順 2:完了順) 重複と未知のIDは無視
+	 */
+	public QuestSortWindow(pumpkin.display.DisplayObjectContainer parent, System.Collections.ArrayList aSort, int sortType, int[] aSortId)
 	{
 		// The table must exist before the create methods run, because each one writes its label
 		// and callback into it.
 		_hSortFunc = new System.Collections.Hashtable();
 
 		System.Collections.Generic.List<WindowSelectButtonBase> aButton = new System.Collections.Generic.List<WindowSelectButtonBase>(); 
-		aButton.Add(createSortNumber());
+		// 番号順は必ず先頭
+		aButton.Add(createSortButton(0));
 
-		// 受注順or完了順
-		if (bAccepted) {
-			aButton.Add(createSortAccepted());
-		}
-		else {
-			aButton.Add(createSortFinished());
+		// 残りは指定された順に並べる
+		foreach (int sortId in aSortId) {
+			// An id without a callback has no order to offer, and a repeated id would only add a
+			// second button with the same label.
+			if (getSortCallback(sortId) == null || isOffered(sortId)) {
+				continue;
+			}
+			aButton.Add(createSortButton(sortId));
 		}
 
 		construct(parent, MessageManager.getInstance().getMessage(264), aSort, aButton);
 		_sortType = sortType;
-		// The initial choice comes from the saved sort for _sortType, turned into its label.
-		_resultLabel =  getSortLabel(SavedSetting.getInstance().getSort(_sortType));
+		// The initial choice is the saved sort for _sortType. Windows with different choices can
+		// share one _sortType, so a saved sort that has no button here gives way to quest number.
+		// The saved value itself is left alone until a choice is picked.
+		int savedSort = SavedSetting.getInstance().getSort(_sortType);
+		if (!isOffered(savedSort)) {
+			savedSort = 0;
+		}
+		_resultLabel = getSortLabel(savedSort);
 	}
 
 	public static string getSortLabel(int sortType)
@@ -82,9 +105,9 @@
 	 */
 	public ZnCallback.SortCallback getResultSortFUnc()
 	{
-		// Returns null when the result label has no entry. For example, a saved type 2 (finished)
-		// in a window built with bAccepted true has no entry, because only the number and accepted
-		// labels were added.
+		// Returns null when the result label has no entry. The initial label always has one,
+		// because the constructor falls back to quest number when the saved sort is not among
+		// the choices of this window.
 		if (_hSortFunc.ContainsKey(_resultLabel))
 		{
 			ZnCallback.SortCallback ret = _hSortFunc[_resultLabel] as ZnCallback.SortCallback;
@@ -97,35 +120,39 @@
 	/**
 	 * ソート項目生成
 	 */
-	private WindowSelectButtonSort createSortNumber()
+	private WindowSelectButtonSort createSortButton(int sortId)
 	{
-		MessageManager msgMgr = MessageManager.getInstance();
-		string label = msgMgr.getMessage(896);
-		ZnCallback.SortCallback cb = new ZnCallback.SortCallback(QuestSorter.cbSortNumber);
+		string label = getSortLabel(sortId);
+		ZnCallback.SortCallback cb = getSortCallback(sortId);
 		_hSortFunc[label] = cb;
 		return new WindowSelectButtonSort(label, cb);
 	}
 	
 	//--------------------------------------------------------------------------------
 	/**
-	 * ソート項目生成
+	 * 指定したソートIDの項目がこのウィンドウにあるか
 	 */
-	private WindowSelectButtonSort createSortAccepted()
+	private bool isOffered(int sortId)
 	{
-		MessageManager msgMgr = MessageManager.getInstance();
-		string label = msgMgr.getMessage(897);
-		ZnCallback.SortCallback cb = new ZnCallback.SortCallback(QuestSorter.cbSortAccepted);
-		_hSortFunc[label] = cb;
-		return new WindowSelectButtonSort(label, cb);
+		return _hSortFunc.ContainsKey(getSortLabel(sortId));
 	}
 	
-	private WindowSelectButtonSort createSortFinished()
+	//--------------------------------------------------------------------------------
+	/**
+	 * ソートIDに対応するソート関数 未知のIDはnull
+	 */
+	private static ZnCallback.SortCallback getSortCallback(int sortId)
 	{
-		MessageManager msgMgr = MessageManager.getInstance();
-		string label = msgMgr.getMessage(898);
-		ZnCallback.SortCallback cb = new ZnCallback.SortCallback(QuestSorter.cbSortFinishd);
-		_hSortFunc[label] = cb;
-		return new WindowSelectButtonSort(label, cb);
+		switch( sortId )
+		{
+		case 0:
+			return new ZnCallback.SortCallback(QuestSorter.cbSortNumber);
+		case 1:
+			return new ZnCallback.SortCallback(QuestSorter.cbSortAccepted);
+		case 2:
+			return new ZnCallback.SortCallback(QuestSorter.cbSortFinishd);
+		}
+		return null;
 	}
 
 	protected override void _callFuncSort(WindowSelectButtonBase item)
